The profiles dialog loses edits without a word. If I change a field of a profile and then pick another profile in the list, click New, or close the dialog before pressing Save, the fields are simply replaced or thrown away, and the change is gone. The dialog should notice when the shown fields differ from what was last shown. In that case it should ask before leaving the profile. If the user declines, they stay on the same profile with their edits intact, including the same list selection. Saving, deleting and connecting should go on without extra questions.

Today the dialog holds one shown profile in _profile and copies values between it and the controls in two places. ShowProfile writes the profile into the fields. SaveProfile copies the fields back, but only when Save or Connect is pressed. Nothing in between notices that the user has typed something. lbProfiles_SelectedIndexChanged calls ShowProfile for the newly selected name straight away. btnNew_Click clears the selection and shows a fresh Profile. Closing goes through the Close button's DialogResult, or through the window's own close box. Every one of these paths discards whatever is in the fields.

Take a concrete case. Profile "A" is shown with port "21". The user types "2121" into the port box and then clicks "B" in the list. The handler sees a non-null SelectedItem, sets SelectedProfileName to "B" and calls ShowProfile with B's object. The port box now shows B's port. The "2121" never reached A's object, because only SaveProfile copies fields into _profile. Nothing tells the user.

I need a way to tell whether the fields were edited since they were shown. One option is to compare each control to the matching property of _profile. That comparison goes through the same mappings ShowProfile uses: "0" maps to index 0 and anything else to 1, Ssl is read ignoring case, and FileIntegrity goes through SelectedItem. Those mappings are lossy. A stored Ssl of "True" shows as checked, but reading the box back gives "true". A FileIntegrity name that is not in the drop-down leaves the previous selection in place, so the combo's Text is whatever was shown before, not the stored name. Comparing against the profile would report edits the user never made.

So I take a snapshot of the controls themselves instead. A small FieldState method joins every field, as the user sees it, into one string: the texts, the two combo indices, both check states and the integrity combo's Text. ShowProfile takes that snapshot as its very last step and stores it in _shownFields. Any later difference can then only come from the user. The fields are single-line text boxes, so a line break keeps their values apart.

ConfirmDiscard builds on that. It returns true when _shownFields is null or equals the current FieldState. Otherwise it asks with a Yes/No message box whether to discard the changes, and it returns true only for Yes. I considered a three-way Yes/No/Cancel prompt that offers to save. SaveProfile, though, ends by calling LoadList, which rebuilds and reselects the list. Running that from inside the selection handler would land the user back on the saved profile rather than the one they clicked. A discard question keeps the flow simple, and Save is one click away.

The list handler is the delicate part. When the user refuses, the list already shows the new item as selected, so I have to put the old selection back. ShowProfile therefore also records _lbProfiles.SelectedIndex in _shownIndex. That value is -1 when it runs after New's ClearSelected or for an empty list. Setting SelectedIndex back raises SelectedIndexChanged again, so a _reverting flag makes the handler ignore that echo. The handler also no longer sets SelectedProfileName until the switch is confirmed. A refused switch therefore leaves the name MainForm reads after the dialog unchanged.

For New, ConfirmDiscard runs before ClearSelected, and a refusal simply returns. Closing is handled by overriding OnFormClosing and cancelling the close when ConfirmDiscard says no. This covers the Close button, Escape through CancelButton, and the title bar close box alike, because they all end in FormClosing.

Saving and deleting must not trigger the question. In SaveProfile the fields have just been copied into the profile, but LoadList then clears the list. That raises the handler with a null item, which is ignored. It then reselects the saved name, and that raises the handler with a real item. At that moment _shownFields still holds the pre-edit snapshot and would differ. So I set _shownFields to null right before LoadList. LoadList always ends in ShowProfile, either through the selection or directly for an empty list, so a fresh snapshot follows at once. In btnDelete_Click I do the same before its LoadList: any edits to the deleted profile went with it, and asking about them while moving to the first profile would make no sense.

Connect needs no special case. SaveProfile has already refreshed the snapshot by the time DialogResult is set to OK, so OnFormClosing sees matching fields and lets the dialog close. When SaveProfile refuses, the dialog stays open exactly as before. The initial load starts with _shownFields null, so the first selection in OnLoad shows without a prompt and then takes the first snapshot.

Back to the example, with the new lines. After "2121" is typed and "B" is clicked, FieldState differs from _shownFields in the port entry, so the question appears. With No, the handler sets SelectedIndex back to A's index under _reverting and returns. The fields still read "2121", and SelectedProfileName is still "A". With Yes, B is shown, and the snapshot now reflects B. A second case: the user opens New, changes nothing, and clicks "A". The fresh Profile's snapshot was taken after the port was set to "21", so nothing differs and A is shown without asking.

Some edge cases remain. The user can change a field and then change it back. The snapshot then matches again, so the user is not asked, which is what they would expect. _shownIndex stays valid whenever a revert can happen, because the list only changes through LoadList, and every LoadList call is followed by a new ShowProfile. A profile with an unknown FileIntegrity name leaves the combo showing its previous value, and the snapshot records that same value, so it does not count as an edit. The class comment and the handler comment gain a sentence each to describe the new behaviour.

A test should pin down several things. Showing a profile and closing without touching anything leaves IsUpdated false, and the close goes through with no prompt. This matters because the existing dialog test asserts IsUpdated is false and would hang on an unexpected message box. Editing a field and then saving also closes without a prompt. Editing and then switching profiles with the answer No keeps the old selection, the edited text and SelectedProfileName. Deleting an edited profile moves on to the next one without asking.

@@ -4,7 +4,8 @@
  * selecting a name shows that very Profile object in the fields. Save checks the fields, copies
  * them back into the same object, re-keys it if renamed, writes the dialog's own Settings and
  * refills the list. Changes are reported through IsUpdated, and with ShowConnectView set, Connect
- * saves and closes with DialogResult.OK.
+ * saves and closes with DialogResult.OK. Leaving a profile whose fields were edited but not saved,
+ * by selecting another, by New or by closing, asks first whether to discard the edits.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
         /// from New or from an empty list, which SaveProfile adds under its name.
         /// </summary>
         private Profile _profile;
+        /// <summary>
+        /// The field values as ShowProfile left them, to tell whether the user has edited them
+        /// since; null while no snapshot applies, which lets the next change of profile pass
+        /// without asking.
+        /// </summary>
+        private string _shownFields;
+        /// <summary>
+        /// The list index selected when the shown profile was shown, -1 for a new profile, so a
+        /// refused switch can put the selection back.
+        /// </summary>
+        private int _shownIndex = -1;
+        /// <summary>
+        /// Set while the selection is put back, so that change is not taken as a new choice.
+        /// </summary>
+        private bool _reverting;
         private ListBox _lbProfiles;
         private TextBox _tbName, _tbHost, _tbPort, _tbUserName, _tbPassword, _tbRemoteDirectory, _tbLocalDirectory, _tbMaxDownloadSpeed, _tbMaxUploadSpeed;
         private ComboBox _cbTransferMode, _cbFileTransferType, _cbFileIntegrity;
@@ -103,6 +119,19 @@
         }
 
         /// <summary>
+        /// Closing with unsaved edits asks first; keeping them leaves the dialog open. Connect has
+        /// just saved, so it closes without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Rows are 26 pixels apart, and each label sits 3 pixels below its control; for example,
         /// row 2 puts the label at y 65 and the control at y 62. The control comes back with its
         /// own type, so the caller can keep it as a field.
@@ -179,6 +208,10 @@
             _tbMaxUploadSpeed.Text = p.MaxUploadSpeed;
             // An empty value matches the blank first item.
             _cbFileIntegrity.SelectedItem = p.FileIntegrity;
+            // Taken last, from the controls rather than from p, so values the controls cannot show
+            // exactly, such as an unknown FileIntegrity name, do not count as edits.
+            _shownIndex = _lbProfiles.SelectedIndex;
+            _shownFields = FieldState();
         }
 
         /// <summary>
@@ -243,6 +276,9 @@
             // Set before LoadList, so the refilled list reselects the saved profile and the fields
             // show the stored object.
             SelectedProfileName = _profile.Name;
+            // The fields now match the saved profile; LoadList shows it again and takes a new
+            // snapshot.
+            _shownFields = null;
             LoadList();
             return true;
         }
@@ -257,12 +293,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Every field as the user sees it, in one string; the fields are single-line, so a line
+        /// break keeps them apart.
+        /// </summary>
+        private string FieldState()
+        {
+            return String.Join("\n", new string[] {
+                _tbName.Text, _tbHost.Text, _tbPort.Text, _tbUserName.Text, _tbPassword.Text,
+                _tbRemoteDirectory.Text, _tbLocalDirectory.Text,
+                _cbTransferMode.SelectedIndex.ToString(), _cbFileTransferType.SelectedIndex.ToString(),
+                _cbSsl.Checked.ToString(), _cbCompression.Checked.ToString(),
+                _tbMaxDownloadSpeed.Text, _tbMaxUploadSpeed.Text, _cbFileIntegrity.Text });
+        }
+
+        /// <summary>
+        /// True when the shown profile may be left: its fields are unchanged since it was shown,
+        /// or the user agrees to discard the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_shownFields == null || FieldState() == _shownFields)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "The profile has unsaved changes. Discard them?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void lbProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The item is null when New clears the selection; this guard keeps New's blank fields
-            // from being replaced.
-            if (_lbProfiles.SelectedItem != null)
-            {
+            // from being replaced. Putting the selection back after a refused switch raises this
+            // event too, and is ignored.
+            if (_lbProfiles.SelectedItem != null && !_reverting)
+            {
+                if (!ConfirmDiscard())
+                {
+                    _reverting = true;
+                    _lbProfiles.SelectedIndex = _shownIndex;
+                    _reverting = false;
+                    return;
+                }
                 SelectedProfileName = (string)_lbProfiles.SelectedItem;
                 ShowProfile(_settings.Profiles[SelectedProfileName]);
             }
@@ -270,6 +342,11 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // Keeping the edits leaves the shown profile as it is.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             _lbProfiles.ClearSelected();
             Profile p = new Profile();
             // A new profile starts on port 21; it only enters the collection when it is saved.
@@ -288,6 +365,9 @@
                 _settings.Profiles.Remove(_profile.Name);
                 _settings.Save();
                 IsUpdated = true;
+                // Edits to the deleted profile are gone with it, so showing the next one does not
+                // ask about them.
+                _shownFields = null;
                 LoadList();
             }
         }
